Typed calls into the Java SDK mis-convert their arguments. A type list written with spaces, such as "string, int", leaves every name after a comma unrecognised and sends null for it. A "float" argument is passed through as whatever number type Lua supplied, which is normally a double. Both should reach Java as the declared types.

Both callJavaFunction and callJavaFunctionVoid split typeList on commas and hand the pieces to getJavaArgs. getJavaArgs matches each piece exactly against "bool", "int", "float" and "string". Because nothing is trimmed, a list written as "int, float" produces " float". That name matches no branch, so its slot stays null and Java receives a null argument.

The "float" branch has a separate fault: it copies args[i] unchanged. Numbers coming from Lua arrive as System.Double, so the Java side sees a double. A Java method that takes a float expects a float parameter, which a double does not match. The comments describe both behaviours as they are, but they are gaps in the one job this method has, which is turning the declared type list into Java arguments.

I fix both inside getJavaArgs so the two callers benefit together. Each type name is trimmed before matching. The float branch uses Convert.ToSingle, in the same way the int branch already uses Convert.ToInt32. I could trim in each caller after Split instead, but that repeats the same work twice. getJavaArgs is already the single place where names are interpreted.

The count check in the callers stays as it is, since Split still yields the same number of pieces. Unknown names still leave a null slot. A null float argument becomes 0f, which matches how Convert.ToInt32 treats null. A non-numeric string given as float now throws a FormatException, just as the int conversion already does. Two comments have to be corrected: the remark in callJavaFunction that names are not trimmed, and the getJavaArgs summary that says float passes through unconverted.

For example, "int, float" with (3, 1.5) currently sends {3, null}. After the fix it sends {3, 1.5f}. "int,float" with (3, 1.5) currently sends a boxed double 1.5 and will send a float 1.5f. Off Android nothing changes: callJavaFunction("login", "int,string,bool", "3", 4, 1) still returns the empty string. A test could call getJavaArgs through reflection and pin down the trimmed names and the Single runtime type.

@@ -609,8 +609,8 @@
             if (Application.platform == RuntimePlatform.Android && jo != null) {
                 if (args != null && args.Length > 0)
                 {
-                    // Names are not trimmed, so "string, int" yields " int", which getJavaArgs
-                    // does not recognise.
+                    // Names may carry spaces around the commas, as in "string, int"; getJavaArgs
+                    // trims each name before matching it.
                     string[] typeArray = typeList.Split(',');
                     if (typeArray.Length != args.Length) {
                         Logger.Error("callJavaFunctionVoid typeList Error");
@@ -629,9 +629,9 @@
         }
 
         /// <summary>
-        /// Converts each argument by its type name. Only bool, int, float and string are
-        /// recognised; any other name leaves that slot null. float passes the value through
-        /// unconverted, so its runtime type is whatever the caller supplied. Convert.ToInt32 rounds
+        /// Converts each argument by its type name, trimmed of surrounding spaces. Only bool, int,
+        /// float and string are recognised; any other name leaves that slot null. float converts
+        /// with Convert.ToSingle, so a Lua double reaches Java as a float. Convert.ToInt32 rounds
         /// halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         private object[] getJavaArgs(string[] typeArray, object[] args)
@@ -639,7 +639,7 @@
             object[] retArgs = new object[args.Length];
             for (int i = 0;i<args.Length;i++)
             {
-                string type = typeArray[i];
+                string type = typeArray[i].Trim();
                 if (type.Equals("bool"))
                 {
                     retArgs[i] = Convert.ToBoolean(args[i]);
@@ -650,7 +650,7 @@
                 }
                 else if (type.Equals("float"))
                 { 
-                    retArgs[i] = args[i];
+                    retArgs[i] = Convert.ToSingle(args[i]);
                 }
                 else if (type.Equals("string"))
                 {
